The connection status text turns to poor on any single update where the signal is indeterminate, so a brief dropout makes the label flicker between red and green. A screen should be able to choose how long a dropout must last before a good connection is shown as poor. Screens that choose nothing must behave as today, and a new connection must not look good before its signal is.

In the connected state, Update asks SimpleEegErrorSystem for the reader's error and decides on that one answer alone. If it is IndeterminateSignal the text is "Connection: Poor" in red; any other result is reported as a good connection. Nothing is remembered between calls, so one indeterminate reading among good ones swaps message and colour for a single update and then swaps them back. To someone watching the label that reads as a fault, when the headset has probably just shifted for a moment.

The remedy is a delay that a screen sets through PoorSignalDelay, with a small countdown behind it. Every reading that is not indeterminate refills GoodHoldRemaining from the delay. An indeterminate one spends it by the elapsed game time, and poor is shown only once nothing is left. I prefer elapsed time to counting updates, because a count would mean a different duration at a different frame rate, and Update already receives a GameTime. Recovery stays immediate: a good reading should be shown as soon as it arrives.

I considered the opposite bookkeeping, adding up how long the signal has been indeterminate and comparing that with the delay. It has an awkward start: a headset that connects with no usable signal would be called good until the delay passed, although no good reading had ever been seen. With a countdown that begins at zero, such a connection is poor at once. For the same reason the countdown is cleared whenever the state is not Connected, so a hold left from one connection does not carry into the next.

Take a delay of one second and updates 0.25 seconds apart. After a good reading, a single indeterminate one gives "Connection: Poor" today; with the delay, the remaining hold drops to 0.75 seconds and the connection is still reported as good. If the signal stays indeterminate, the hold goes to 0.5, 0.25 and then zero, so the fourth such update turns red. With the default of zero, a good reading refills the hold with zero, and the very next indeterminate reading is poor, exactly as now.

The default matters for another reason: there are callers that pass null as the game time to Update. GameTime is read only while some hold remains, which cannot happen unless a delay has been set, so those calls keep working. A screen that does set one has to pass a real GameTime, and the property's comment should say so. A changed delay takes effect from the next good reading, and a negative one acts like zero. Tests should pin down the null call with the default, a dropout shorter than the delay, one that outlasts it, a connection that is indeterminate from its first update, and a reconnect during a hold.

@@ -29,6 +29,17 @@
 		public bool Enabled { get { return _Enabled; } set { _Enabled = value; Sprite.Visible = Backing.Visible && _Enabled; } }
 		bool _Enabled = true;
 
+		/// <summary>
+		/// How long the signal must stay indeterminate before a good connection is shown as poor.
+		/// Zero, the default, shows it at once. With any longer delay, Update needs a real game
+		/// time. A new value applies from the next good reading.
+		/// </summary>
+		public TimeSpan PoorSignalDelay { get { return _PoorSignalDelay; } set { _PoorSignalDelay = value; } }
+		TimeSpan _PoorSignalDelay = TimeSpan.Zero;
+
+		// How much longer an indeterminate signal is still shown as good.
+		TimeSpan GoodHoldRemaining = TimeSpan.Zero;
+
 		public CConnectionStatusText(IScenarioSystems scenarioSystems, CEegConnectionManager connectionManager_, Vector2 center, int zLayer)
 		{
 			ConnectionManager = connectionManager_;
@@ -51,13 +62,25 @@
 			string text;
 			Color color;
 
+			// A hold never outlives its connection, so a new one is not shown as good before its
+			// own first good reading.
+			if (ConnectionManager.State != TEegConnectionState.Connected)
+				GoodHoldRemaining = TimeSpan.Zero;
+
 			switch (ConnectionManager.State)
 			{
 				case TEegConnectionState.Connected:
 					// Only an indeterminate signal counts as poor, and any other reader result is
-					// reported as a good connection.
+					// reported as a good connection. After a good reading, an indeterminate signal
+					// is still reported as good until the hold has run out.
 					TSimpleEegError readerError = SimpleEegErrorSystem.GetReaderError(ConnectionManager.EegReader);
-					if (readerError == TSimpleEegError.IndeterminateSignal)
+					bool indeterminate = readerError == TSimpleEegError.IndeterminateSignal;
+					if (!indeterminate)
+						GoodHoldRemaining = PoorSignalDelay;
+					else if (GoodHoldRemaining > TimeSpan.Zero)
+						GoodHoldRemaining -= gameTime.ElapsedGameTime;
+
+					if (indeterminate && GoodHoldRemaining <= TimeSpan.Zero)
 					{
 						text = "Connection: Poor";
 						color = Color.Red;
